Reading the name table of a BGL file is all or nothing. If a single ICAO entry points at a region, country, state, city or airport name that its list does not hold, or a name's text lies beyond the end of the file, extraction stops with an exception and every ICAO code after that point stays without names. A name that cannot be resolved should simply come out empty, while the entry's other names and all remaining entries are read as usual. Names that resolve today must not change.

The loop in extractNamelist takes five indexes from each ICAO entry and uses them directly on five string lists. The comment above those lookups says what follows: an index past the end of its list throws ArgumentOutOfRangeException. Nothing in the loop catches it, so the exception leaves the method. Entries already handed to namelist.Add stay there, the bad entry is never added, and the entries behind it are never read. One wrong number costs far more than the one name it belongs to.

An empty list makes this worse, because then even index 0 is out of range. Take a table with three ICAO entries and no state names at all, where the second entry carries state index 0. Under the present lines the first entry can only succeed if its own state index resolves, which is impossible with an empty list, so it throws straight away and nothing is stored. If instead the state list holds one name and the entries carry 0, 1 and 0, the first is stored, the second throws and the third is lost. Under the new lines all three are stored in both cases. In the second case only the middle entry has an empty state, with its region, country, city and airport intact.

The same loss can come one step earlier, while the lists are being filled. Each string is read by seeking to the block start plus its offset and calling ReadChar until a zero character appears. If the offset lies past the end of the stream, or the last string has no terminator, ReadChar throws EndOfStreamException. That happens before any ICAO entry is looked at, so the whole table is gone. Tolerating bad indexes but not bad offsets would leave half of the problem in place, so I want both handled under the same rule.

For the lookups I put the range check in one small helper, resolveName, which all five calls share. Wrapping the loop body in a try block and skipping the entry would be shorter, but it would throw away four good names because of one bad one, and it would also swallow failures from reading the entry itself. I check the lower bound as well as the upper one, since the helper takes an int and should hold for any value it is given.

The stand-in value is an empty string and not null. A string whose first character is the terminator already comes out as an empty string, so the values array can hold one today. A null would be a new kind of value, and BinaryWriter.Write throws on a null string, which would matter if the names are dumped later; they probably are, given how the airport data is handled.

For the text I switch from ReadChar to Read, which returns -1 at the end of the stream instead of throwing. The loop condition becomes greater than zero, covering both the terminator and the end. The variable has to be an int for that, and the append needs a cast back to char, otherwise StringBuilder would write the number. With the block starting at P + 12 and an offset of 5, a string at P + 17 holding "Oslo" and a zero gives "Oslo" before and after. If the stream ends right after the last "o", the present loop throws and the new one still gives "Oslo". An offset far beyond the end gives an empty string, and the next string is unaffected because each one seeks to its own absolute position.

What a caller notices is that these two kinds of damage no longer raise an exception. The code that calls extractNamelist passes in a namelist and ignores any result, since the method returns void. Whether something further up uses the exception to reject a damaged file still has to be checked. The comments that describe the throw and the string ending also need to match the new behaviour.

Tests should pin down an index equal to the list's count, index 0 into an empty list, and a good entry following a bad one. On the text side they should cover an unterminated last string and an offset past the end, plus a fully valid table whose names come out exactly as before.

@@ -1,10 +1,10 @@
 /*
  * Reads the name table of a BGL file and stores, keyed by ICAO code, the region, country, state,
  * city and airport names. NamelistRecord reads five string lists from offsets in its header, then
- * resolves each ICAO entry's indexes into them. DirAirportData merges a second record for an
- * existing ICAO into the first, applying its delete entries before adding its runways and
- * parkings. The file also holds the parking collection, and both collections carry their tagged
- * binary dump and load code.
+ * resolves each ICAO entry's indexes into them; a name that cannot be resolved is left empty.
+ * DirAirportData merges a second record for an existing ICAO into the first, applying its delete
+ * entries before adding its runways and parkings. The file also holds the parking collection, and
+ * both collections carry their tagged binary dump and load code.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +69,13 @@
                 string[] values = new string[NrValueStrings];
 
                 NamelistRecordICAO icaoRecord = new NamelistRecordICAO(_reader);
-                // Indexes come straight from the entry; an index past the end of its list throws
-                // ArgumentOutOfRangeException from the List indexer.
-                string region = regionStringList[icaoRecord.indexRegion];
-                string country = countryStringList[icaoRecord.indexCountry];
-                string state = stateStringList[icaoRecord.indexState];
-                string city = cityStringList[icaoRecord.indexCity];
-                string airport = airportStringList[icaoRecord.indexAirport];
+                // Indexes come straight from the entry; an index past the end of its list gives an
+                // empty name, so one bad reference does not cost the remaining entries theirs.
+                string region = resolveName(regionStringList, icaoRecord.indexRegion);
+                string country = resolveName(countryStringList, icaoRecord.indexCountry);
+                string state = resolveName(stateStringList, icaoRecord.indexState);
+                string city = resolveName(cityStringList, icaoRecord.indexCity);
+                string airport = resolveName(airportStringList, icaoRecord.indexAirport);
                 string icao = icaoRecord.icao;
 
                 values[0] = region;
@@ -89,10 +89,23 @@
         }
 
         /// <summary>
+        /// Looks up one name of an ICAO entry. An index outside the list, which includes any index
+        /// into an empty list, gives an empty string and never null.
+        /// </summary>
+        private static string resolveName(List<string> names, int index)
+        {
+            if (index < 0 || index >= names.Count)
+                return string.Empty;
+
+            return names[index];
+        }
+
+        /// <summary>
         /// Layout: nrStrings 32-bit offsets, followed directly by the string block, with each
         /// offset relative to the block start. Example: three strings read at position P leave the
         /// block starting at P + 12, and offset 5 starts a string at P + 17. Each string ends at a
-        /// zero character and is decoded with the reader's encoding.
+        /// zero character, or at the end of the stream if none follows, and is decoded with the
+        /// reader's encoding. An offset past the end of the stream gives an empty string.
         /// </summary>
         private void decompileStringList(List<string> listToFill, BinaryReader reader, ushort nrStrings)
         {
@@ -109,10 +122,11 @@
             {
                 reader.BaseStream.Seek(posStartString + offset, SeekOrigin.Begin);
                 StringBuilder sb = new StringBuilder();
-                char c;
-                while ((c = reader.ReadChar()) != 0)
+                int c;
+                // Read returns -1 at the end of the stream, where ReadChar would throw.
+                while ((c = reader.Read()) > 0)
                 {
-                    sb.Append(c);
+                    sb.Append((char)c);
                 }
 
                 listToFill.Add(sb.ToString());
